With a selection on a stepped line series, the start and end caps sit on the ends of the unselected part, and vanish when everything is selected. They should stay on the line's real first and last points whatever is selected, because they mark where the data begins and ends.

The cap shapes take their positions from gp1. The triangle uses the last two entries of gp1.PathPoints, and the circle is centred on entry 0. The present comment admits that in select mode gp1 holds only the unselected part, so once a selection touches either end of the data, gp1 no longer starts or finishes where the line does. Paint has the same dependency: it fills arrowPath only when gp1.PointCount is above 2, so a line that is selected completely loses its caps altogether.

Take three points at pixels (10,100), (50,60) and (90,80). The staircase is (10,100), (50,100), (50,60), (90,60), (90,80). With points 1 to 2 selected, gp1 keeps the first three entries, so the triangle lands at (50,60) with an angle of -90 degrees, pointing up in the middle of the line. Read from the whole staircase, it sits at (90,80) with an angle of 90 degrees. With points 0 to 1 selected, the circle is centred on (50,60) today and on (10,100) afterwards.

I read the caps from doubledPs, which holds the full staircase in pixels regardless of the selection. I could patch in the selected path whenever the range reaches an end, but that needs separate cases for each end and for a full selection. The raw data points would give the right positions but the wrong direction, because the triangle has to follow the final step and not the diagonal between two data points. Using doubledPs also keeps the vertical-first variant right, since its corners should already be in that array.

In Paint I count gp1 and gp3 together, as gp3 is the path that carries the selected part. A full selection of the three points gives 0 + 5, so the caps appear, while a single point still stays at or below 2 and draws none. Testing arrowPath instead would risk painting stale caps if some clearing code empties the line paths but not that one. Tests should pin the cap positions for no selection, a selection at each end, one in the middle and a full one, plus the single-point case.

@@ -388,19 +388,19 @@
                             }
                         }
 
-                        // Caps are placed on gp1 as finally built, which in select mode is the
-                        // unselected part that was added last.
+                        // Caps are placed on the whole staircase and not on gp1, which in select
+                        // mode lacks the selected part and may end before the line does.
                         if (StartCap || EndCap)
                         {
                             arrowPath.FillMode = FillMode.Alternate;
-                            if (StartCap && gp1.PointCount >= 2)
+                            if (StartCap && doubledPs.Length >= 2)
                             {
                                 arrowPath.StartFigure();
 
-                                // The last two path points give the direction of the final
+                                // The last two staircase points give the direction of the final
                                 // segment, so the triangle points along the line at its end.
-                                PointF lastSecond = gp1.PathPoints[gp1.PointCount - 2];
-                                PointF lastFirst = gp1.PathPoints[gp1.PointCount - 1];
+                                PointF lastSecond = doubledPs[doubledPs.Length - 2];
+                                PointF lastFirst = doubledPs[doubledPs.Length - 1];
 
                                 float ddx = lastFirst.X - lastSecond.X;
                                 // Atan2 gives radians, and Matrix.Rotate expects degrees. A
@@ -423,10 +423,10 @@
                                 arrowPath.CloseFigure();
                             }
                             // The circle has radius CapSize and is centred on the first point of
-                            // gp1.
-                            if (EndCap && gp1.PointCount > 0)
-                            {
-                                PointF first = gp1.PathPoints[0];
+                            // the staircase.
+                            if (EndCap)
+                            {
+                                PointF first = doubledPs[0];
                                 arrowPath.StartFigure();
                                 arrowPath.AddEllipse(first.X - CapSize, first.Y - CapSize, CapSize * 2, CapSize * 2);
                                 arrowPath.CloseFigure();
@@ -594,11 +594,11 @@
                             }
                         }
                     }
-                    // Caps are painted only if gp1 has more than two points, although ResetGPath
-                    // builds the triangle from two points up.
+                    // Caps are painted only if the line has more than two path points. In select
+                    // mode the line is split between gp1 and gp3, so both are counted.
                     if (StartCap || EndCap)
                     {
-                        if (gp1.PointCount > 2)
+                        if (gp1.PointCount + gp3.PointCount > 2)
                         {
                             g.FillPath(CapPen.Brush, arrowPath);
                         }
